Picking a test from the list in the gain test preview freezes the whole dialog until that test has been downloaded. On a slow connection the operator sees a window that does not repaint or respond to Escape, and a download that fails is not dealt with in the dialog at all.

The dialog should stay responsive during the download, show the same busy overlay as for the list, and still be cancellable. Until the download ends, the operator must not be able to confirm the old test, change it or pick another. A failed download should be logged, sound an alert and keep the current preview.

The cause sits in testAnalysisSet_SelectButtonClick. It reads Id and Time from the clicked row, then calls GetValveAnalysisPackage directly in the click handler, unserializes the bytes and calls LoadTest. A click handler runs on the UI thread, so for as long as the web client takes to answer, no paint, key or mouse message of this dialog is processed. Nothing tells the operator that work is going on.

The dialog already has the right shape for this elsewhere. The list of analyses is fetched by RequestList through a delegate's BeginInvoke, the result is marshalled back to the UI thread, and _workingCtrl covers the form in the meantime. Selecting a row is the same kind of operation against the same client, so I want it to behave the same way instead of introducing a second idea of how waiting looks here.

I consider simply showing the overlay before the synchronous call and hiding it afterwards. That does not work: the overlay needs the message loop to paint itself, and Escape would still wait in the queue. Rewriting the file around tasks and await would work, but it would leave two asynchronous styles in one small dialog, and I do not know that the project's language version allows it. The delegate with BeginInvoke is known to fit, because the list already relies on it.

So I split the selection into three steps. The handler copies the id and time out of the row, raises a busy flag, shows the overlay and starts the worker. RequestTest downloads and unpacks on the worker thread. ShowRequestedTest runs on the UI thread, lowers the flag, hides the overlay and, if there is a test, swaps _testPreview and calls LoadTest. Only the first and last steps touch controls, and the row control is read only in the first, so the worker handles nothing but plain values.

Take a row with id 42 whose download needs eight seconds. Under the present lines the handler itself lasts those eight seconds, and an Escape pressed in the second one is looked at only after the test has loaded. Under the new lines the handler returns as soon as the worker is started, the overlay paints, and Escape is processed while the download is still running. When the bytes arrive, the same unserialize and LoadTest calls follow as before.

Making the dialog responsive opens a hole that the freeze was hiding. Suppose test A is previewed, the operator picks B and Enter reaches the Load button before B has arrived. Today the key waits behind the blocked handler, so Load sees B. With a background download and nothing else, btnGTLoad_Click would set OK while _testPreview is still A, and the caller would probably be handed a test the operator had just moved away from. For a dialog whose purpose is to confirm a specific test, that is worse than the freeze.

The overlay alone does not close that hole. It stops the mouse, but Load is the AcceptButton and keyboard input does not care what is painted on top. The same goes for the row button that still has the focus, where a second Enter or Space would start a second download, and for the button that changes the test. Hence the _downloadingTest flag, checked in all three handlers. In Load and in Change I set DialogResult to None before returning, because that is how this dialog already stays open when a choice comes back null, and it also overrides any result the designer may have assigned to those buttons.

Disabling every other control while the download runs would be an alternative to the flag. I reject it because a disabled cancel button no longer reacts to Escape, and being able to leave is half of what is wanted. The buttons that only dismiss the dialog need no guard: they do not depend on which test is in _testPreview. The flag is set and read only on the UI thread, so it needs no lock.

If the download or the unserialize step throws today, the exception leaves the click handler, and what happens next is up to whatever handles it outside. In the new version RequestTest catches it, publishes it under the category this dialog uses for its preview, and plays the exclamation sound. Then it passes null on, so the overlay goes away and the old preview stays on the graph. I pass false and true as the last two logger arguments, since this publish runs on a worker thread and the list callback, which does too, uses that pair.

When the client is not connected, or the package comes back empty, the present code leaves the preview alone without a word. I keep that: the local test variable stays null and nothing is logged or played. The one visible difference is that the overlay may appear for a moment. One other case shifts slightly: if Unserialize were ever to return null, the present lines would assign it to _testPreview, while the new ones keep the test that is there, which is the safer outcome.

Closing the dialog in the middle of a download needs care. The worker cannot be stopped, so it finishes and then tries to marshal to a form whose window handle is gone, and Invoke throws. That exception is kept by the delegate and comes out again at EndInvoke, inside TestProcessorCallback. There I check Created, as the list's completion callback does, and stay silent if the form has been closed. The catch in RequestTest has the same check, so an operator who has already left does not hear an alert for a test nobody is waiting for.

Inside ShowRequestedTest the order matters. The flag is lowered and the overlay hidden before LoadTest is called. If LoadTest were to throw something it does not handle itself, the operator would still have a usable dialog and not one locked behind an overlay, and the callback would log the exception because the form still exists.

Two comments become too narrow once this is in. The description at the top of the file says that picking a row downloads the test and reloads the graph, which no longer says where the work happens. The summary on _workingCtrl says the overlay is shown while the list loads and names only the two places that hide it for the list. I bring both up to date, and the Load button's remark gains the reason why it refuses during a download.

A test should pin down the interplay more than the threading. With A previewed and a download of B held back, pressing Load must leave the dialog open, and a second row selection must not start another request. Once B is released, TestPreview must return B and Load must then give OK. A download that throws must leave TestPreview at A with the overlay hidden, and closing the dialog before the release must raise nothing. The web client is reached through a static Instance, so automating this probably needs a stand-in there. Otherwise these are the steps I would go through by hand on a slowed connection.

@@ -4,9 +4,9 @@
  * per phase found under DataPackages.EventLog.ValveResponseData and plots each checked phase's
  * XSerie/YSerie samples. On Load, RequestList runs through a delegate's BeginInvoke, fetches a
  * list of gain analyses from the web client and marshals to the UI thread, where UpdateView fills
- * fpnlSets with one TestAnalysisSet row per test. Picking a row downloads that test, replaces
- * _testPreview and reloads the graph. The static Show maps the closing button to what the caller's
- * test becomes.
+ * fpnlSets with one TestAnalysisSet row per test. Picking a row downloads that test in the same
+ * way, off the UI thread and behind the busy overlay, then replaces _testPreview and reloads the
+ * graph. The static Show maps the closing button to what the caller's test becomes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,20 @@
         /// web client is not connected.
         /// </summary>
         string _xml;
+        /// <summary>
+        /// True from the selection of a row until its download has ended. It is used only on the
+        /// UI thread. The overlay stops the mouse but not the keyboard, so the handlers that
+        /// confirm or replace the test check this flag.
+        /// </summary>
+        bool _downloadingTest;
         #endregion
 
         #region Widgets
 
         /// <summary>
-        /// Busy overlay shown while the list loads. UpdateView hides it on success and RequestList
-        /// hides it on failure.
+        /// Busy overlay shown while the list or a picked test loads. For the list, UpdateView hides
+        /// it on success and RequestList on failure. For a test, ShowRequestedTest hides it in both
+        /// cases.
         /// </summary>
         WorkingStateControl _workingCtrl = new WorkingStateControl();
         #endregion
@@ -444,6 +451,78 @@
             }
         }
 
+        /// <summary>
+        /// Worker half of a row selection. Downloads and unpacks one test off the UI thread and
+        /// marshals the outcome to ShowRequestedTest, which gets null if there is no test to show.
+        /// </summary>
+        private void RequestTest(DateTime time, int id)
+        {
+            Composite test = null;
+            try
+            {
+                // When disconnected or given an empty package, test stays null.
+                byte[] package = WebClient.Instance.Connected ? WebClient.Instance.GetValveAnalysisPackage(time, id) : null;
+                if (package != null && package.Length > 0)
+                {
+                    test = MessageHandler.Unserialize(package);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody is waiting for the test once the dialog has been closed.
+                if (this.Created)
+                {
+                    // Log exception
+                    Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.ShaperGain.GainTestPreview", ex, false, true);
+
+                    // Play sounds to alert
+                    System.Media.SystemSounds.Exclamation.Play();
+                }
+            }
+
+            // This throws if the dialog was closed meanwhile. TestProcessorCallback deals with it.
+            Invoke((System.Windows.Forms.MethodInvoker)delegate { ShowRequestedTest(test); });
+        }
+
+        /// <summary>
+        /// Completion callback for the BeginInvoke of a row selection. Anything that escaped
+        /// RequestTest is logged only while this form is still created.
+        /// </summary>
+        private void TestProcessorCallback(IAsyncResult result)
+        {
+            try
+            {
+                System.Windows.Forms.MethodInvoker invoker = result.AsyncState as System.Windows.Forms.MethodInvoker;
+                invoker.EndInvoke(result);
+            }
+            catch (System.Exception ex)
+            {
+                if (this.Created)
+                {
+                    // Log exception
+                    Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, "HMI.ShaperGain.GainTestPreview", ex, false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UI half of a row selection. A null test keeps the current preview.
+        /// </summary>
+        private void ShowRequestedTest(Composite test)
+        {
+            // The dialog is released first, so it stays usable even if LoadTest throws.
+            _downloadingTest = false;
+            _workingCtrl.Hide();
+
+            if (test != null)
+            {
+                // The downloaded test replaces the preview, and LoadTest syncs the checkboxes and
+                // graph to it.
+                _testPreview = test;
+                LoadTest();
+            }
+        }
+
         private void UpdateView()
         {
             // Runs on the UI thread and drops any rows from an earlier call.
@@ -505,6 +584,13 @@
 
         private void btnGTChange_Click(object sender, EventArgs e)
         {
+            // A test still being downloaded would replace the one chosen here.
+            if (_downloadingTest)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // A null choice keeps the dialog open with DialogResult None and keeps the previewed
             // test, so the graph and Load still match it.
             Composite chosen = LoadTestAnalysis.SelectSet(ValveTestType.GAIN, false, false);
@@ -533,7 +619,13 @@
 
         private void btnGTLoad_Click(object sender, EventArgs e)
         {
-            // Load is the AcceptButton, so Enter also confirms the previewed test.
+            // Load is the AcceptButton, so Enter also confirms the previewed test. During a
+            // download that would still be the old test, so the dialog stays open.
+            if (_downloadingTest)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -559,19 +651,21 @@
 
         private void testAnalysisSet_SelectButtonClick(object sender, EventArgs e)
         {
+            // The row button keeps the focus under the overlay, so a key press can get here again.
+            if (_downloadingTest)
+            { return; }
+
+            // The row is read here because the worker must not touch controls.
             TestAnalysisSet testAnalysis = sender as TestAnalysisSet;
             int iId = testAnalysis.Id;
             DateTime oTime = testAnalysis.Time;
 
-            // When disconnected or given an empty package, the current preview stays as it is.
-            byte[] package = WebClient.Instance.Connected ? WebClient.Instance.GetValveAnalysisPackage(oTime, iId) : null;
-            if (package != null && package.Length > 0)
-            {
-                // The downloaded test replaces the preview, and LoadTest syncs the checkboxes and
-                // graph to it.
-                _testPreview = MessageHandler.Unserialize(package);
-                LoadTest();
-            }
+            _downloadingTest = true;
+            _workingCtrl.Show();
+
+            // The invoker itself is passed as state for EndInvoke.
+            System.Windows.Forms.MethodInvoker invoker = delegate { RequestTest(oTime, iId); };
+            invoker.BeginInvoke(new AsyncCallback(TestProcessorCallback), invoker);
         }
     }
 }
